A scope switch requested from the select tool while there is no editor context is silently lost, so the tool later comes up in whatever scope it had before. The latest such request should take effect when the tool is next activated, provided the switch is possible then.

Today SwitchToScope hands the request to the view model and forgets it. The comment there says that the view model returns early when there is no editor context, so a request that arrives too soon does nothing and leaves no trace. Activate runs the base scope and then OnActivated, and nothing in it knows that a scope was asked for earlier. The caller gets no signal either, because the method returns void.

This class sees both the request and the activation, so it is the natural place to hold the request. I ask CanSwitchToScope before forwarding and remember the scope only if the answer is no. The call is still forwarded in every case, so a request that works now keeps working at the same moment. Replaying every request on activation would be simpler, but it could repeat a switch that has already happened and override a later choice. Queuing all requests makes no sense, since only the last scope matters. A flag beside the stored value avoids assuming anything about what an empty ProjectSettings looks like.

Take a scope X requested before activation, with CanSwitchToScope(X) false at that point and true once the tool is active. Under the present lines the view model receives X once, ignores it for lack of a context, and activation ends after OnActivated. Under the new lines X is kept, and Activate passes it to the view model again after OnActivated. If X is followed by Y and Y can be switched to at once, the flag is cleared and activation replays nothing. If X is still impossible on activation, it is dropped. A request refused while the tool is active is cleared at the start of Deactivate, so it does not surface in a later session.

This relies on CanSwitchToScope answering false, not throwing, when there is no context; that is probably so but has to be checked in the view model. The class is registered against ISelectToolScope through SetActivationMode, and I also need to confirm that this yields one shared instance, or the remembered scope would be lost with the object. Tests should pin the replay after OnActivated, that it happens only once, that the latest request wins, and that Deactivate forgets a refused one.

@@ -14,6 +14,10 @@
     {
         private readonly ISelectToolViewModel viewModel;
         private readonly Lazy<MeldaZa.Products.Wall.Editor.Select.ISelectScopeToolbarView> toolBarView;
+
+        // Latest scope request that was not possible when it was made; retried on activation.
+        private ProjectSettings pendingScope;
+        private bool hasPendingScope;
 
         /// <summary>
         /// Passes the localized select caption and the project context to the base scope.
@@ -59,18 +63,28 @@
         {
             base.Activate(parameters);
             this.viewModel.OnActivated();
+            if (this.hasPendingScope && this.viewModel.CanSwitchToScope(this.pendingScope))
+            {
+                this.viewModel.SwitchToScope(this.pendingScope);
+            }
+            this.hasPendingScope = false;
         }
 
         public override void Deactivate(App.Diagrams.ScopeActivationParameters parameters)
         {
+            // A request refused while the tool was active must not surface in a later activation.
+            this.hasPendingScope = false;
             this.viewModel.OnDeactivated();
             base.Deactivate(parameters);
         }
 
         public void SwitchToScope(ProjectSettings scope)
         {
-            // Scope requests pass straight through; the view model itself returns early when there
-            // is no editor context.
+            // Scope requests always reach the view model, which returns early when there is no
+            // editor context. A request that is not possible yet is also kept for Activate, and
+            // every new request replaces the one kept before.
+            this.hasPendingScope = !this.viewModel.CanSwitchToScope(scope);
+            this.pendingScope = scope;
             this.viewModel.SwitchToScope(scope);
         }
 
